Aligning a table on decimals always uses the tab stop indentation stored in the document's table settings. Code that wants a different indentation for a single alignment has to change those settings first, which also affects every later alignment. Let code holding the command align the selected cells once with an indentation it supplies, leaving the settings alone. Values that are negative, NaN or infinite should be refused with an argument exception. The ordinary command must behave as before.

The parameterless Execute hands a lambda to the Execute overload that takes a callback, and that lambda calls DecimalTabStopService.Align with the cells, the document and whatever GetDocumentTabStopIndentation returns. The comment above it says the value comes from the document's table settings on every run. The service already takes the indentation as an ordinary argument, so the restriction to one source sits entirely in this command. Nothing deeper has to learn about a second source.

I want a separate public method, ExecuteWithIndentation, that takes the value and passes it to Align through the same callback overload. Using that overload matters because the cells and the document still arrive the same way as in the normal run. A settable property on the command would also work, but it would stay in force after the run that needed it and leak into the next document, which is the very problem with changing the settings. A distinct name also keeps the method clearly apart from the Execute overloads that already exist.

Take a document whose setting is 12.5. Today Execute passes 12.5 to Align, and getting 20 for one table means storing 20 in the settings and putting 12.5 back afterwards. With the new method, a call with 20 passes 20 to Align, and neither method writes to the settings, so the next plain Execute passes 12.5 again.

A value from a caller needs checking before it reaches the service. Zero is a sensible request for no indentation and goes through. A call with -1 throws ArgumentOutOfRangeException, and so do NaN and both infinities. NaN needs its own test because comparing it with zero using less-than gives false. The check stands before the callback is handed over, so a bad value fails at once, whatever the selection is. Throwing that type by its short name requires the System namespace to be imported.

I considered having Execute read the setting and forward it to the new method, and decided against it. The setting is read inside the lambda today, so only when the callback is invoked; forwarding would read it earlier and would also subject stored values to the new check. Both could change what the menu command does, so its call to Align stays exactly as it is. Its comment does need narrowing, since it speaks of every run of the command, and the class documentation should mention the one-off alternative.

The application menu view model exposes this command as IAlignOnDecimalsCommand, so the menu keeps its present path, and the new method is reachable only through the class itself. Offering it on the interface would be a separate step. As with Execute, the caller is expected to consult CanExecute first, and the documentation says so. Tests should pin that 20 and 0 reach Align unchanged, that -1, NaN and infinity throw without Align being called, and that a plain Execute afterwards still passes the document's own value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using GalveRia.Commands.Contracts;
 using Common.Commands;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Implements a command that manages alignment of cells in the selected document table.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Execute()" /> uses the indentation from the document's table settings, while
+    /// <see cref="ExecuteWithIndentation" /> uses a given indentation for a single run.
+    /// </remarks>
     internal sealed class AlignOnDecimalsCommand : AlignOnDecimalsCommandBase, IAlignOnDecimalsCommand, ICommand
     {
         /// <summary>
@@ -32,10 +37,33 @@
         /// </summary>
         public override void Execute()
         {
-            // The indentation is read from the document's table settings each time the command
+            // The indentation is read from the document's table settings each time this method
             // runs, so a settings change applies to the next alignment without recreating the
             // command.
             Execute((cells, document) => DecimalTabStopService.Align(cells, document, GetDocumentTabStopIndentation()));
+        }
+
+        /// <summary>
+        /// Executes logic that aligns decimals according to the given indentation. The document
+        /// table's settings are neither used for the indentation nor changed.
+        /// </summary>
+        /// <param name="tabStopIndentation">
+        /// The indentation for this run, in the same unit as the document table's settings.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="tabStopIndentation" /> is negative, infinite or not a number.
+        /// </exception>
+        /// <remarks>
+        /// As with <see cref="Execute()" />, callers should check CanExecute first.
+        /// </remarks>
+        public void ExecuteWithIndentation(double tabStopIndentation)
+        {
+            if (double.IsNaN(tabStopIndentation) || double.IsInfinity(tabStopIndentation) || tabStopIndentation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabStopIndentation), tabStopIndentation, "The indentation must be a finite, non-negative number.");
+            }
+
+            Execute((cells, document) => DecimalTabStopService.Align(cells, document, tabStopIndentation));
         }
 
         /// <summary>
